Each of the three style rows in the date/time settings panel (date digits, time digits and weekday text) is built from five separate layout calls. Every x position is worked out by hand: a font button, a font name label, a size label, a colour button and a colour swatch. The weekday row repeats the same spacing shifted 100 pixels to the right. Changing one gap or width now means editing three places and recalculating every offset, so the rows can easily fall out of line. The row layout should be defined once, and every control should keep exactly the position, size, image and click behaviour it has today.

InitializeComponent lays out the panel with direct calls to PageLayout.NewButton and PageLayout.NewLabel, each given literal coordinates. The font/size/colour block appears three times. For the date digits it is buttonNFont at 20, labelNFont at 76, labelNSize at 200, buttonNColor at 236 and labelNColor at 302, all at y 64. The time block is the same set of x values at y 122. The weekday block sits beside its toggle, so its x values are 120, 176, 300, 336 and 402 at y 152. If I subtract the starting x, all three rows share the same offsets: 0, 56, 180, 216 and 282. The widths are also the same, 50, 120, 30, 60 and 24. Both buttons in every row call buttonStyle_Click, and every colour button uses the P数据编辑 image. The only real difference between rows is the font button image: P数字字体 for the two numeric rows and P文字字体 for the weekday row.

That is a single layout written out three times, with the weekday copy offset by hand. Nothing in the code links the copies to each other. If someone widens the font name label, they have to move three controls in each of three rows. It is easy to update two rows and miss the third.

I plan to add one private method to this partial class that builds a complete style row from an origin x, an origin y and the font button image. It hands the five controls back through out parameters. Fields can be passed as out arguments, so the three call sites can pass this.buttonNFont, this.labelNFont and the rest directly. All 25 public fields keep their names and types. The constructor in the other half of the class only calls InitializeComponent, and the theme settings page only creates the control and keeps a reference to it, so nothing outside this method notices.

Inside the method I will declare the offsets as local constants: 56 for the font label, 180 for the size label, 216 for the colour button and 282 for the swatch. That puts the spacing in one readable place. Local constants also cannot clash with anything declared in the other partial file, which a class-level constant could in principle. I thought about going further and replacing every row y value with named constants, or building the date and time mode buttons in loops. Those groups differ in labels, widths, images and handlers, so a generic helper would need nearly as many arguments as the calls it replaces. Only the style rows are truly identical, so the change stays with them.

The method parameter for the image is System.Drawing.Bitmap. Image resources in Properties.Resources are normally generated as Bitmap, and a Bitmap is also accepted wherever an Image is expected. That keeps the calls to NewButton compiling whichever of the two types it declares. I still need to check what NewButton actually takes.

Creation order matters because the helpers most likely add each control to the parent as it is created, and that order decides z-order and tab order. The method creates the controls in the same order as the current lines: font button, font label, size label, colour button, colour label. The three calls stay in their current places among the other controls, so the overall sequence does not change.

Two worked examples. For the time row the call uses origin (20, 122). The font label lands at 20 + 56 = 76, the size label at 20 + 180 = 200, the colour button at 20 + 216 = 236 and the swatch at 20 + 282 = 302. Those are the literals in use today. For the weekday row the origin is (120, 152), which gives 176, 300, 336 and 402, again matching today's values, and its font button still gets P文字字体.

For testing, I would check each of the fifteen controls after construction: Location and Width should be unchanged, the font and colour buttons should still fire buttonStyle_Click, and the weekday font button should still show the text-font image rather than the digit one. It is also worth checking that tab order through the panel is the same as before.

@@ -11,31 +11,43 @@
             this.buttonDMY = PageLayout.NewButton(this, "D-M-Y", 170, 36, 64, global::GalvoTec.Properties.Resources.P日月年, this.buttonDateMode_Click);
             this.buttonMD = PageLayout.NewButton(this, "M-D", 240, 36, 54, global::GalvoTec.Properties.Resources.P月日, this.buttonDateMode_Click);
             this.buttonDM = PageLayout.NewButton(this, "D-M", 300, 36, 54, global::GalvoTec.Properties.Resources.P日月, this.buttonDateMode_Click);
-            this.buttonNFont = PageLayout.NewButton(this, "Font", 20, 64, 50, global::GalvoTec.Properties.Resources.P数字字体, this.buttonStyle_Click);
-            this.labelNFont = PageLayout.NewLabel(this, "", 76, 64, 120);
-            this.labelNSize = PageLayout.NewLabel(this, "", 200, 64, 30);
-            this.buttonNColor = PageLayout.NewButton(this, "Colour", 236, 64, 60, global::GalvoTec.Properties.Resources.P数据编辑, this.buttonStyle_Click);
-            this.labelNColor = PageLayout.NewLabel(this, "", 302, 64, 24);
+            this.NewStyleRow(20, 64, global::GalvoTec.Properties.Resources.P数字字体,
+                out this.buttonNFont, out this.labelNFont, out this.labelNSize, out this.buttonNColor, out this.labelNColor);
             this.buttonTime = PageLayout.NewButton(this, "Time", 20, 94, 70, global::GalvoTec.Properties.Resources.P点选框A, this.buttonTime_Click);
             this.button24H = PageLayout.NewButton(this, "24H", 100, 94, 54, global::GalvoTec.Properties.Resources.P24Ha, this.buttonTimeMode_Click);
             this.button12H = PageLayout.NewButton(this, "12H", 160, 94, 54, global::GalvoTec.Properties.Resources.P12H, this.buttonTimeMode_Click);
-            this.buttonXFont = PageLayout.NewButton(this, "Font", 20, 122, 50, global::GalvoTec.Properties.Resources.P数字字体, this.buttonStyle_Click);
-            this.labelXFont = PageLayout.NewLabel(this, "", 76, 122, 120);
-            this.labelXSize = PageLayout.NewLabel(this, "", 200, 122, 30);
-            this.buttonXColor = PageLayout.NewButton(this, "Colour", 236, 122, 60, global::GalvoTec.Properties.Resources.P数据编辑, this.buttonStyle_Click);
-            this.labelXColor = PageLayout.NewLabel(this, "", 302, 122, 24);
+            this.NewStyleRow(20, 122, global::GalvoTec.Properties.Resources.P数字字体,
+                out this.buttonXFont, out this.labelXFont, out this.labelXSize, out this.buttonXColor, out this.labelXColor);
             this.buttonWeek = PageLayout.NewButton(this, "Weekday", 20, 152, 90, global::GalvoTec.Properties.Resources.P点选框A, this.buttonWeek_Click);
-            this.buttonXQFont = PageLayout.NewButton(this, "Font", 120, 152, 50, global::GalvoTec.Properties.Resources.P文字字体, this.buttonStyle_Click);
-            this.labelXQFont = PageLayout.NewLabel(this, "", 176, 152, 120);
-            this.labelXQSize = PageLayout.NewLabel(this, "", 300, 152, 30);
-            this.buttonXQColor = PageLayout.NewButton(this, "Colour", 336, 152, 60, global::GalvoTec.Properties.Resources.P数据编辑, this.buttonStyle_Click);
-            this.labelXQColor = PageLayout.NewLabel(this, "", 402, 152, 24);
+            this.NewStyleRow(120, 152, global::GalvoTec.Properties.Resources.P文字字体,
+                out this.buttonXQFont, out this.labelXQFont, out this.labelXQSize, out this.buttonXQColor, out this.labelXQColor);
             this.BackColor = System.Drawing.Color.Transparent;
             this.DoubleBuffered = true;
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "UCShiJianXianShi";
             this.Size = new System.Drawing.Size(556, 190);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds one font/size/colour style row starting at (x, y): font button, font name label,
+        /// size label, colour button and colour swatch, in that order, all wired to buttonStyle_Click.
+        /// </summary>
+        private void NewStyleRow(int x, int y, System.Drawing.Bitmap fontImage,
+            out System.Windows.Forms.Button fontButton, out System.Windows.Forms.Label fontLabel,
+            out System.Windows.Forms.Label sizeLabel, out System.Windows.Forms.Button colorButton,
+            out System.Windows.Forms.Label colorLabel)
+        {
+            const int fontLabelOffset = 56;
+            const int sizeLabelOffset = 180;
+            const int colorButtonOffset = 216;
+            const int colorLabelOffset = 282;
+
+            fontButton = PageLayout.NewButton(this, "Font", x, y, 50, fontImage, this.buttonStyle_Click);
+            fontLabel = PageLayout.NewLabel(this, "", x + fontLabelOffset, y, 120);
+            sizeLabel = PageLayout.NewLabel(this, "", x + sizeLabelOffset, y, 30);
+            colorButton = PageLayout.NewButton(this, "Colour", x + colorButtonOffset, y, 60, global::GalvoTec.Properties.Resources.P数据编辑, this.buttonStyle_Click);
+            colorLabel = PageLayout.NewLabel(this, "", x + colorLabelOffset, y, 24);
         }
 
         public System.Windows.Forms.Button buttonOnOff;
